The InsideBand function describes its three inputs in several places that only agree by position: a fixed count, the accepted kinds, the names and the descriptions. Changing one input means finding every place, and a mismatch would only show when a formula is checked. The operand check also carries an allowance for optional inputs that InsideBand does not have, and builds its wrong-count error three times over. Each input should be described once, with everything published and checked following from that. Accepted operands, error texts, check order and published values must stay exactly as they are.

InsideBand takes one signal and two further inputs, and the info class has to tell the rest of the program what each of the three may be. Today it does so in four separate statements. MINIMUM_PARAMETER_COUNT says three, ParameterTypes lists three flag sets, ParameterNames lists three names and ParameterDescriptions lists three descriptions. Nothing ties them together except position and the comments that say they match.

That is the weakness I want to remove. CreateRTFunction walks the operands by index and reads ParameterTypes[index] and ParameterNames[index] side by side. If somebody reorders one list and forgets the other, an operand is checked against the kinds of one input and reported under the name of another. If a name is appended but no flag set, the upper bound grows to four, because it comes from ParameterNames.Length, while the minimum stays at three, and a fourth operand then runs off the end of the types array. None of this is wrong at present, but the layout invites it.

The kinds themselves are also harder to read than they need to be. The interesting fact is that the first input must be samples while the other two may also be a scalar. In the present array that fact is spread over eleven flag lines, with the sync, async and CAN set written out three times. I want the difference to be visible at a glance: a set for the signal, and the same set plus Scalar for a limit.

So I describe each input in a small private record holding its name, description and accepted kinds, and one method returns the three records in operand order. The public properties become projections of it. ParameterTypes, ParameterNames and ParameterDescriptions each pick one field, and MinimumParameterCount is the number of records. The constant then has no purpose and goes away; it is private, so no other class can depend on it.

I consider keeping the records in a static field, which would avoid building them repeatedly. The reason against it is the texts. The names and descriptions come from Resources, and the present properties read them on every access. A static table would freeze whatever language is active when the class is first touched, which is a change in behaviour if the language can be switched while the program runs. Building the table on demand keeps the reading time as it is. It also means every property still returns a fresh array, so a caller that modifies its copy affects nobody else.

The cost of that is small and in the main path it actually falls. With three valid operands, the present code builds ParameterNames once for the upper bound and once per pass, so four arrays and twelve name lookups, plus three types arrays. Building the records once up front takes six lookups, three names and three descriptions. The null and too-few paths and MinimumParameterCount do a little more than before, since they now read texts merely to know there are three inputs. I accept that, because the alternative is a separate count that can drift again.

Description deserves the same care. It indexes ParameterNames three times in one expression, and each index builds the whole array. With the names derived from the records that would become three full tables for one sentence, so I take the names once into a local and format from it. The format arguments and their order stay the same.

The operand check is the other large piece. It has one branch for a null array, one for too few operands and one for too many, and each assembles an ErrorInfo with the same status and the same ErrorType. The only real differences are the resource text and the count supplied. The null branch is the too-few branch with zero operands. Treating null as a count of zero lets one block cover all three, with the text chosen by whether the count is below or above the number of inputs.

Some example inputs show that the outcome holds. A null array today formats the wrong-count text with InsideBand, 3 and 0; afterwards the operand count is 0, which differs from 3 and is below it, so the same text receives the same three values. Two operands give InsideBand, 3 and 2 both before and after. Four operands fail the lower test today and hit the upper one, giving the too-much text with 3 and 4; afterwards 4 differs from 3 and is not below it, so that same text is chosen with the same values.

The loop carries a condition meant for functions with optional operands: it skips a null entry once the mandatory count is passed. By the time the loop runs, the length is exactly three and the minimum is three, so index + 1 is at most 3 and the condition is always true. A null entry inside a three-element array is therefore handed to InputParameterHelper.CheckParameter today, and it must still be. Dropping the condition changes nothing for it, and it stops the code from suggesting that a missing limit is tolerated.

Stopping at the first error also has to survive. Today a break leaves the loop as soon as CheckParameter returns something. I fold that into the loop condition, so the next index is visited only while errorInfo is null. With a scalar as the first operand and an unsuitable third operand, the first is checked against the samples-only set under the first name. Assuming CheckParameter rejects it, as those flags intend, its error is the one returned and the third operand is never looked at, in the same order as now.

I think about going further and moving this checking somewhere shared, since other functions probably have similar loops. I leave that alone. A shared helper has to cope with optional operands, which is exactly the generality that makes this version awkward, and it would reach beyond what InsideBand needs. If InsideBand ever gains an optional input, the record is the natural place to say so, and the exact-count test would have to become a range again.

Compatibility comes down to the public surface. Every property keeps its name, type and contents, and CreateRTFunction keeps its signature. Success still depends on errorInfo being null after the checks, and that is still what leads to an RTInsideBandFunction. The record type and the method that builds the table stay private, so nothing new is exposed. The summary at the top of the source gains a sentence saying where the inputs are described, since that is the first thing the next maintainer will look for.

A test should pin the published values: three kinds, with Scalar absent from the first and present in the other two, three names and three descriptions in the current order, and a minimum of 3. It should also cover null, two and four operands with their message arguments, plus a three-element array with a null entry. A last case with two unsuitable operands confirms that the earlier one is the one reported. Those cases should pass against the present code too, which makes them a good guard for a rewrite that is meant to change nothing a caller can see.

@@ -6,7 +6,8 @@
  * InputParameterHelper.CheckParameter, stopping at the first error. Only a fully valid array
  * produces an RTInsideBandFunction, which passes everything to RTFunctionBase and selects the
  * engine's Inside operation. Unlike the two-input comparisons, the first operand cannot be a
- * scalar and the result cannot be a scalar.
+ * scalar and the result cannot be a scalar. CreateSlots is the one place that describes the three
+ * operands; the published parameter properties and the operand checks all follow from it.
  */
 using System;
 
@@ -23,11 +24,6 @@
 {
     public sealed class RTInsideBandFunctionInfo : IRTFunctionInfo
     {
-        /// <summary>
-        /// Matches the three entries of ParameterNames, so exactly three operands are accepted.
-        /// </summary>
-        private const int MINIMUM_PARAMETER_COUNT = 3;
-
         public static string Name
         {
             // Also used as the first format argument of each error message and of the example.
@@ -44,30 +40,19 @@
         {
             // The three parameter names fill format arguments 0, 1 and 2 of the localized
             // description.
-            get { return String.Format(Resources.IDSDescriptionInsideBand, ParameterNames[0], ParameterNames[1], ParameterNames[2]); }
+            get
+            {
+                string[] names = ParameterNames;
+                return String.Format(Resources.IDSDescriptionInsideBand, names[0], names[1], names[2]);
+            }
         }
 
         public RTFunctionInputParameterType[] ParameterTypes
         {
             get
             {
-                // One flag set per operand slot, read in parallel with ParameterNames. Slot 0
-                // accepts only sync, async or CAN samples, with no scalar; slots 1 and 2 also
-                // accept a scalar. A new array is built on each access.
-                return new RTFunctionInputParameterType[]
-                {
-                    RTFunctionInputParameterType.SyncSamples |
-                    RTFunctionInputParameterType.AsyncSamples |
-                    RTFunctionInputParameterType.CANSamples,
-                    RTFunctionInputParameterType.Scalar |
-                    RTFunctionInputParameterType.SyncSamples |
-                    RTFunctionInputParameterType.AsyncSamples |
-                    RTFunctionInputParameterType.CANSamples,
-                    RTFunctionInputParameterType.Scalar |
-                    RTFunctionInputParameterType.SyncSamples |
-                    RTFunctionInputParameterType.AsyncSamples |
-                    RTFunctionInputParameterType.CANSamples
-                };
+                // One flag set per operand slot. A new array is built on each access.
+                return Array.ConvertAll(CreateSlots(), slot => slot.Types);
             }
         }
 
@@ -82,13 +67,7 @@
         {
             get
             {
-                // Its length, three, is the upper bound checked in CreateRTFunction.
-                return new string[]
-                {
-                    Resources.IDSParamNameInput1,
-                    Resources.IDSParamNameInput2,
-                    Resources.IDSParamNameInput3
-                };
+                return Array.ConvertAll(CreateSlots(), slot => slot.Name);
             }
         }
 
@@ -96,18 +75,14 @@
         {
             get
             {
-                return new string[]
-                {
-                    Resources.IDSParamInput,
-                    Resources.IDSParamInput,
-                    Resources.IDSParamInput
-                };
+                return Array.ConvertAll(CreateSlots(), slot => slot.Description);
             }
         }
 
         public int MinimumParameterCount
         {
-            get { return MINIMUM_PARAMETER_COUNT; }
+            // Every slot is mandatory.
+            get { return CreateSlots().Length; }
         }
 
         /// <summary>
@@ -120,55 +95,27 @@
             RTFDBChannelBase channelBase = null;
 
             errorInfo = null;
+            BandSlot[] slots = CreateSlots();
             // A null operand array is reported as zero operands supplied.
-            if (operands == null)
-            {
-                String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                String errorMessage = String.Format(errorString, Name, MINIMUM_PARAMETER_COUNT, 0);
+            int operandCount = (operands == null) ? 0 : operands.Length;
+
+            if (operandCount != slots.Length)
+            {
+                // Two operands give a message with 3 required and 2 supplied, four operands one
+                // with 3 allowed and 4 supplied.
+                String errorString = (operandCount < slots.Length)
+                    ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                    : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+                String errorMessage = String.Format(errorString, Name, slots.Length, operandCount);
 
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
             }
             else
             {
-                // Check the parameter counts
-                if (operands.Length < MinimumParameterCount)
+                // The first non-null error stops the loop and is returned.
+                for (int index = 0; index < slots.Length && errorInfo == null; index++)
                 {
-                    // For example, two operands give a message with the name, 3 required and 2
-                    // supplied.
-                    String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                    String errorMessage = String.Format(errorString, Name, MINIMUM_PARAMETER_COUNT, operands.Length);
-
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
-                }
-                else if (operands.Length > ParameterNames.Length)
-                {// Too many
-
-                    // Four operands, for example, give a message with 3 allowed and 4 supplied.
-                    String errorString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                    String errorMessage = String.Format(errorString, Name, ParameterNames.Length, operands.Length);
-
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ERROR_FORMULA_FUNCTION_GENERAL_ERROR, errorMessage);
-                }
-                else
-                {// Check the parameter
-
-                    // Because the maximum and minimum are both three, every index counts as
-                    // mandatory and the null test below never skips a slot.
-                    for (int index = 0; index < operands.Length; index++)
-                    {
-                        // If there are more then the mandatory numbers of functions, we ignore the null entries
-                        if (index + 1 <= MinimumParameterCount || (operands[index] != null))
-                        {
-                            // A scalar in slot 0 is checked against flags without Scalar; the
-                            // first non-null error stops the loop and is returned.
-                            errorInfo = InputParameterHelper.CheckParameter(operands[index], ParameterTypes[index], ParameterNames[index], Name);
-
-                            if (errorInfo != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    errorInfo = InputParameterHelper.CheckParameter(operands[index], slots[index].Types, slots[index].Name, Name);
                 }
             }
 
@@ -208,6 +155,44 @@
         public RTInsideBandFunctionInfo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Describes the operand slots in operand order. The localized texts are read on each call.
+        /// </summary>
+        private static BandSlot[] CreateSlots()
+        {
+            RTFunctionInputParameterType signalTypes =
+                RTFunctionInputParameterType.SyncSamples |
+                RTFunctionInputParameterType.AsyncSamples |
+                RTFunctionInputParameterType.CANSamples;
+
+            // A band limit can be anything the signal can be, or a scalar.
+            RTFunctionInputParameterType limitTypes = signalTypes | RTFunctionInputParameterType.Scalar;
+
+            return new BandSlot[]
+            {
+                new BandSlot(Resources.IDSParamNameInput1, Resources.IDSParamInput, signalTypes),
+                new BandSlot(Resources.IDSParamNameInput2, Resources.IDSParamInput, limitTypes),
+                new BandSlot(Resources.IDSParamNameInput3, Resources.IDSParamInput, limitTypes)
+            };
+        }
+
+        /// <summary>
+        /// Everything published and checked for one operand
+        /// </summary>
+        private sealed class BandSlot
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly RTFunctionInputParameterType Types;
+
+            public BandSlot(string name, string description, RTFunctionInputParameterType types)
+            {
+                Name = name;
+                Description = description;
+                Types = types;
+            }
         }
     }
 
